ConvertFileInfo carries far more scaffolding than its job needs. It holds two paths and a type, and is compared by binary path alone. Yet plain storage is spelled out by hand, null handling is written a little differently in each comparison member, and the hash code builds two throwaway copies of the whole path to read one character. The documentation on CompareTo says nothing about the rule it sets. Please slim the class down so the comparison rule is easy to find and check. Equality, ordering, hash values, null handling and the public members must all stay exactly as they are.

ConvertFileInfo is a small value holder with one interesting property: two instances count as the same file when their binary paths match ordinally, ignoring case. That rule sits in one line of CompareTo, but a good deal of text that decides nothing surrounds it. I want a reader to reach the rule quickly, and I want no caller to be able to tell that anything has moved.

The storage is the largest piece. Three private fields each back a property whose setter only assigns and whose getter only returns. Nothing is validated, converted or signalled on the way through, so automatic properties say the same thing in one line each. The accessors stay public in both directions, and the names and types stay, so code that reads BinFilePath, ConvertFilePath or ConvertFileType compiles unchanged. The property named ConvertFileType with the type ConvertFileType is legal today and remains legal in the short form.

The two string fields start out as string.Empty, and that deserves a check before the initialisers go. The constructor assigns all three values unconditionally from its arguments, so an initial empty string is overwritten before anyone holding the object can read it. A caller who passes null for a path already gets null back from the property, and still does. The constructor keeps its signature and argument order, which matters because the conversion utility builds its entries with exactly those three arguments.

GetHashCode does the most needless work. It uppercases the entire path, copies the result into a char array, and then returns element zero. Only the first character ever contributes. Uppercasing that single character with char.ToUpperInvariant gives the same number with no intermediate string and no array. The guard for a null or empty path has to stay ahead of it, because indexing position zero of an empty string would throw.

Take `c:\data\map.bin` as an input. Today it becomes `C:\DATA\MAP.BIN`, then an array of the same length, and the method returns 'C', which is 67. Afterwards the method reads 'c', uppercases it to 'C' and returns 67. The path `C:\other.bin` gives 67 both ways as well. Invariant uppercasing maps one character to one character, so the first element of the uppercased string is the uppercased first element, and a path starting with a digit or a slash simply keeps that character.

That example also shows that every path on one drive shares a hash code, and I am tempted to hash the whole path through StringComparer.OrdinalIgnoreCase. It would spread entries better in the dictionary that the converter form keys by ConvertFileInfo. But it changes the numbers GetHashCode returns, and this work is meant to leave results alone. The comment above the method also states a concrete value, 88 for "x.bin" and "X.dat", and it stays true with the approach I take. Better distribution is a separate decision.

The equality operator spells out by hand what the static object.Equals already provides: identical references, including two nulls, are equal, a null on one side only is unequal, and anything else goes to the left operand's Equals. I can lean on that. One path that differs internally is a reference compared with itself, which today goes through Equals and CompareTo and gets true, and which now gets true straight away. With a null left side and a real right side, the present expression yields false because right is not null; object.Equals yields false too. With a null right side, the present code calls Equals, which returns false after the cast gives null, so the answer is again the same.

Equals itself only needs its two conditions joined into one: the cast succeeded, and CompareTo gives zero. I keep object.ReferenceEquals for the null test instead of writing `other != null`, because the class overloads that operator and an equality method should not route its own null check back through it. Short-circuiting guarantees that CompareTo is never reached with a null argument from here.

Compare needs a more careful hand. Its null left side returns -1, and its final step calls CompareTo on the left operand, which dereferences the argument. So a real left side with a null right side throws a NullReferenceException today. Swapping in Comparer<ConvertFileInfo>.Default would look tidy, but it would return a positive number in that case instead of throwing, which is a visible difference. I therefore keep the same-reference check and fold only the remaining two outcomes into one return. Comparing "a.bin" with "A.BIN" still gives 0, and a null against "a.bin" still gives -1.

The documentation on CompareTo repeats the method name and has empty parameter and return tags. Since this is the one place where the rule is decided, the summary should say what the rule is and that the other comparison members rest on it. The comment in the equality operator needs rewording too, since it describes the two sides of a conditional that is no longer there. The existing warning about changing BinFilePath while the object sits in a hashed collection remains accurate, because the setter still alters both equality and hash.

Tests should pin behaviour, not shape. I would check that entries for "a.bin" and "A.BIN" with different output paths and types are equal and hash alike, that "x.bin" hashes to 88, and that a null or empty path hashes to 0. For the operators I would cover two nulls, a null on each side, and one instance against itself. For Compare I would cover a null left side giving -1 and the exception for a null right side, so that nobody alters that case by accident later.

@@ -13,66 +13,47 @@
 	/// ファイルコンバート用ファイル情報の比較用クラス
 	/// </summary>
 	public class ConvertFileInfo : IComparable<ConvertFileInfo> {
-		private ConvertFileType _convertFileType;
-
-		private string _binFilePath = string.Empty;
-
-		private string _convertFilePath = string.Empty;
-
 		public ConvertFileInfo (string binFilePath, string convertFilePath, ConvertFileType convertFileType) {
-			this._binFilePath = binFilePath;
-			this._convertFilePath = convertFilePath;
-			this._convertFileType = convertFileType;
+			this.BinFilePath = binFilePath;
+			this.ConvertFilePath = convertFilePath;
+			this.ConvertFileType = convertFileType;
 		}
 
 		/// <summary>
 		/// Setting this path changes equality and the hash code, so it should not be changed while
 		/// the object is held in a hashed collection.
 		/// </summary>
-		public string BinFilePath {
-			set { _binFilePath = value; }
-			get { return _binFilePath; }
-		}
+		public string BinFilePath { get; set; }
 
-		public string ConvertFilePath {
-			set { _convertFilePath = value; }
-			get { return _convertFilePath; }
-		}
+		public string ConvertFilePath { get; set; }
 
-		public ConvertFileType ConvertFileType {
-			set { _convertFileType = value; }
-			get { return _convertFileType; }
-		}
+		public ConvertFileType ConvertFileType { get; set; }
 
 		/// <summary>
-		///  CompareTo
+		/// Orders by BinFilePath alone, ordinally and ignoring case. Equals, the operators and
+		/// the static Compare all rest on this one comparison.
 		/// </summary>
-		/// <param name="other"></param>
-		/// <returns></returns>
 		public int CompareTo(ConvertFileInfo other) {
-			return string.Compare (_binFilePath,other.BinFilePath, StringComparison.OrdinalIgnoreCase);
+			return string.Compare (BinFilePath, other.BinFilePath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool Equals (object obj) {
 			ConvertFileInfo other = obj as ConvertFileInfo;
 
-			if (object.ReferenceEquals (other, null)) { return false; }
-
-			return (this.CompareTo (other) == 0);
+			return !object.ReferenceEquals (other, null) && this.CompareTo (other) == 0;
 		}
 
 		public override int GetHashCode () {
 			// Hashing the upper-cased first character gives equal hashes to paths that differ only
 			// in case, e.g. "x.bin" and "X.dat" both hash to 88; a null or empty path hashes to 0.
-			if (string.IsNullOrEmpty (_binFilePath)) { return 0; }
-			char[] stringId = _binFilePath.ToUpperInvariant ().ToCharArray ();
-			return stringId[0];
+			if (string.IsNullOrEmpty (BinFilePath)) { return 0; }
+			return char.ToUpperInvariant (BinFilePath[0]);
 		}
 
 		public static bool operator == (ConvertFileInfo left, ConvertFileInfo right) {
-			// Two nulls are equal, and a null left side is unequal to any non-null right side;
-			// otherwise Equals decides.
-			return object.ReferenceEquals (left, null) ? object.ReferenceEquals (right, null) : left.Equals (right);
+			// The same reference, including two nulls, is equal, and a null on one side only is
+			// unequal; otherwise the overridden Equals decides.
+			return object.Equals (left, right);
 		}
 
 		public static bool operator != (ConvertFileInfo left, ConvertFileInfo right) {
@@ -92,9 +73,7 @@
 			// everything else.
 			if (object.ReferenceEquals (left, right)) { return 0; }
 
-			if (object.ReferenceEquals (left, null)) { return -1; }
-
-			return left.CompareTo (right);
+			return object.ReferenceEquals (left, null) ? -1 : left.CompareTo (right);
 		}
 
 	}
